Number-mesh lookups cost more than they should. Every call to fetch a number's ring and hole ranges goes through a dictionary keyed by the mesh type enum, and then a string-hashed dictionary. On the Mono runtimes Unity uses, enum keys can box. Every mesh path request calls the enum's ToString and concatenates three pieces.

These calls sit on mesh-loading and mesh-processing paths and are repeated for the same handful of numbers. They should be cheap, allocation-light lookups. Results, exceptions for unknown numbers or types, and the path format must stay exactly as they are.

Right now GetRingsHolesDataFor checks whether _ringsHolesData is null, builds the table on first use, and returns _ringsHolesData[type][number]. That is two hash lookups per call. The outer one is keyed by the nested Type enum. With the default equality comparer on older Mono profiles, an enum key may be hashed and compared through object-based paths, which box the value on each call. The inner one hashes the number string and then compares it character by character with the stored key.

None of that is expensive in isolation. But the data behind it is tiny and fixed: one type and twenty numbers from "1" to "20". A lookup into it should cost little more than an array index.

GetMeshPathFor has the same issue in a different form. It returns MeshesPath + type.ToString() + "/" + number. Enum.ToString is notoriously slow and allocates a fresh string each time. The four-part concatenation then allocates again. For MenuNumbers, the prefix "Meshes/MenuNumbers/" is the same on every call, as long as MeshesPath does not change.

MeshUtil.LoadNumberMesh calls Resources.Load<Mesh>(NumberMeshValues.GetMeshPathFor(number, type)). So the path helper runs whenever a number mesh is loaded. The ring/hole ranges are presumably read alongside it when the mesh is processed.

For the ranges, I want a jagged array indexed first by the enum's integer value and then by the number minus one. The obvious alternative is to replace the dictionaries outright. But the documented contract is that a number outside "1".."20", or a type with no table, throws KeyNotFoundException. It also says keys are exact strings, so "07" and " 7" miss. Reimplementing those exceptions by hand would change their message text.

So I keep _ringsHolesData exactly as it is built today and put the array in front of it as a fast path. When the fast path cannot answer, the call falls through to the same _ringsHolesData[type][number] expression. Any miss then throws precisely what it throws now, and a null number still throws ArgumentNullException from the dictionary.

The fast path only accepts canonical keys. ParseNumberKey takes a string of one to four ASCII digits that does not start with '0', and returns its value or -1. "07", " 7", "0", the empty string and null all give -1 and fall through. The current keys are all canonical, so every valid call is served from the array. A future key that is not canonical would still work, through the dictionary.

The arrays are derived from the dictionaries rather than written out a second time. BuildIndexTables walks _ringsHolesData, sizes the outer array by the largest enum value present, and sizes each inner array by the largest canonical key. It then places each RingsHolesData at number minus one. Negative enum values are skipped and stay dictionary-only.

This means the twenty AddMenuNumbers helpers stay untouched. The "Each helper adds exactly one key" remark and the contiguity notes on the ranges remain true. The objects in the array are the same instances the dictionary holds, so callers get reference-identical results.

Initialisation now fills both structures. InitRingHolesData builds the dictionary as before and assigns _ringsHolesByType from BuildIndexTables as its last step. GetRingsHolesDataFor then tests _ringsHolesByType for null instead of _ringsHolesData. This is deliberate: if the dictionary were ever non-null while the array was not, a null-dictionary test would skip initialisation and then index a null array. I also update the comment on InitRingHolesData, since "the table" is now the index tables.

For the paths, I cache one prefix string per defined enum value. Each is built as MeshesPath + value.ToString() + "/", so prefix + number is character-for-character the same string as today's expression.

MeshesPath is a public, mutable static field, so the cache cannot assume it never changes. GetMeshPathPrefixes reads MeshesPath once into a local. It reuses the cached array only when that string is reference-equal to the one the array was built from. Assigning a different string rebuilds the prefixes on the next call.

A null MeshesPath behaves as before, because concatenation treats null as empty: the result is "MenuNumbers/7". Reference equality of two nulls keeps that cached too, because the array itself is also checked for null.

An enum value that is not defined, such as one cast from an out-of-range int, has no prefix slot. It takes the old expression, so (Type)5 still yields "Meshes/5/7". I enumerate the values with System.Enum.GetValues, written fully qualified so the file needs no new using. That also sidesteps any confusion between System.Type and the nested Type enum.

Two examples. GetRingsHolesDataFor("8", Type.MenuNumbers) today hashes the enum key, then hashes "8", and returns the entry with holes 0–21 and 22–44 and ring 45–115. With the new lines it reads index 0 of _ringsHolesByType, parses "8" to 8, and returns element 7 of the inner array: the same object, with no hashing at all. GetRingsHolesDataFor("07", Type.MenuNumbers) gives -1 from ParseNumberKey, falls through to _ringsHolesData[type]["07"], and throws the same KeyNotFoundException it throws now. GetMeshPathFor("7", Type.MenuNumbers) returns "Meshes/MenuNumbers/7" both before and after; afterwards the only allocation is the final two-part concatenation.

I am leaving several things alone. The lazy initialisation stays unsynchronised, as it is today; these calls presumably run on the main thread. The RingsHolesData and Indexes classes are unchanged, and so are the public names, signatures and the MeshesPath field. If an enum member ever shares a value with another, ToString picks one name; I accept that the prefix array keeps the last one enumerated, which cannot happen with the single member today.

Tests should pin down several behaviours. Every key "1" through "20" must return the same instance as a direct dictionary lookup would. "0", "21", "07", " 7", "" and null must throw exactly as before. GetMeshPathFor must match the old concatenation for MenuNumbers, for an undefined cast value, for a null MeshesPath, and after MeshesPath is reassigned.

@@ -15,24 +15,55 @@
 
         private static Dictionary<Type, Dictionary<string, RingsHolesData>> _ringsHolesData;
 
+        // Same entries as _ringsHolesData, indexed by (int)type and then by number - 1, so that
+        // lookups of canonical keys neither hash the enum nor the number string.
+        private static RingsHolesData[][] _ringsHolesByType;
+
+        // Per-type "MeshesPath + folder + /" prefixes, valid for the MeshesPath string they were
+        // built from.
+        private static string[] _meshPathPrefixes;
+        private static string _meshPathPrefixesBase;
+
         public static string MeshesPath = "Meshes/";
 
         /// <summary>
         /// Example: ("7", MenuNumbers) gives "Meshes/MenuNumbers/7". The enum's ToString is the
-        /// folder name, so renaming a Type member changes the path.
+        /// folder name, so renaming a Type member changes the path. The prefix for each defined
+        /// Type is built once per MeshesPath string and reused; assigning a new string to
+        /// MeshesPath rebuilds it on the next call.
         /// </summary>
         public static string GetMeshPathFor(string number, Type type)
         {
+            string[] prefixes = GetMeshPathPrefixes();
+            int typeIndex = (int)type;
+
+            if (typeIndex >= 0 && typeIndex < prefixes.Length && prefixes[typeIndex] != null)
+                return prefixes[typeIndex] + number;
+
             return MeshesPath + type.ToString() + "/" + number;
         }
 
         /// <summary>
         /// Throws KeyNotFoundException for a number outside "1".."20" or a Type with no table. Keys
-        /// are exact strings, so "07" or " 7" miss.
+        /// are exact strings, so "07" or " 7" miss. Canonical keys are served from an array indexed
+        /// by type and number; anything else goes through the dictionaries, so misses throw as before.
         /// </summary>
         public static RingsHolesData GetRingsHolesDataFor(string number, Type type)
         {
-            if (_ringsHolesData == null) InitRingHolesData();
+            if (_ringsHolesByType == null) InitRingHolesData();
+
+            int typeIndex = (int)type;
+            if (typeIndex >= 0 && typeIndex < _ringsHolesByType.Length)
+            {
+                RingsHolesData[] byNumber = _ringsHolesByType[typeIndex];
+                int numberIndex = ParseNumberKey(number) - 1;
+
+                if (byNumber != null && numberIndex >= 0 && numberIndex < byNumber.Length)
+                {
+                    RingsHolesData data = byNumber[numberIndex];
+                    if (data != null) return data;
+                }
+            }
 
             return _ringsHolesData[type][number];
         }
@@ -42,13 +73,16 @@
         #region Init
 
         /// <summary>
-        /// Only reached while the table is null, so it runs once unless the table is cleared.
+        /// Only reached while the index tables are null, so it runs once unless they are cleared.
+        /// The dictionaries are built first; the index tables are derived from them last.
         /// </summary>
         private static void InitRingHolesData()
         {
             _ringsHolesData = new Dictionary<Type, Dictionary<string, RingsHolesData>>();
 
             AddMenuNumbersDictionary();
+
+            _ringsHolesByType = BuildIndexTables();
         }
 
         /// <summary>
@@ -278,6 +312,103 @@
 
 
 
+        #region Fast lookup
+
+        /// <summary>
+        /// Copies every canonical key of _ringsHolesData into arrays indexed by (int)type and
+        /// number - 1. Non-canonical keys and negative enum values stay dictionary-only.
+        /// </summary>
+        private static RingsHolesData[][] BuildIndexTables()
+        {
+            int typeCount = 0;
+            foreach (Type type in _ringsHolesData.Keys)
+            {
+                int typeIndex = (int)type;
+                if (typeIndex >= typeCount) typeCount = typeIndex + 1;
+            }
+
+            RingsHolesData[][] byType = new RingsHolesData[typeCount][];
+
+            foreach (KeyValuePair<Type, Dictionary<string, RingsHolesData>> pair in _ringsHolesData)
+            {
+                int typeIndex = (int)pair.Key;
+                if (typeIndex < 0) continue;
+
+                int numberCount = 0;
+                foreach (string key in pair.Value.Keys)
+                {
+                    int number = ParseNumberKey(key);
+                    if (number > numberCount) numberCount = number;
+                }
+
+                RingsHolesData[] byNumber = new RingsHolesData[numberCount];
+                foreach (KeyValuePair<string, RingsHolesData> entry in pair.Value)
+                {
+                    int number = ParseNumberKey(entry.Key);
+                    if (number > 0) byNumber[number - 1] = entry.Value;
+                }
+
+                byType[typeIndex] = byNumber;
+            }
+
+            return byType;
+        }
+
+        /// <summary>
+        /// Returns the value of a canonical number key (one to four ASCII digits, no leading zero),
+        /// or -1 for anything else, including null, "", "0", "07" and " 7".
+        /// </summary>
+        private static int ParseNumberKey(string number)
+        {
+            if (number == null || number.Length == 0 || number.Length > 4) return -1;
+            if (number[0] == '0') return -1;
+
+            int value = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c < '0' || c > '9') return -1;
+                value = value * 10 + (c - '0');
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the cached prefixes, rebuilding them when MeshesPath refers to a different
+        /// string than the one they were built from.
+        /// </summary>
+        private static string[] GetMeshPathPrefixes()
+        {
+            string basePath = MeshesPath;
+            string[] prefixes = _meshPathPrefixes;
+            if (prefixes != null && ReferenceEquals(basePath, _meshPathPrefixesBase)) return prefixes;
+
+            Type[] values = (Type[])System.Enum.GetValues(typeof(Type));
+
+            int count = 0;
+            foreach (Type value in values)
+            {
+                int index = (int)value;
+                if (index >= count) count = index + 1;
+            }
+
+            prefixes = new string[count];
+            foreach (Type value in values)
+            {
+                int index = (int)value;
+                if (index >= 0) prefixes[index] = basePath + value.ToString() + "/";
+            }
+
+            _meshPathPrefixes = prefixes;
+            _meshPathPrefixesBase = basePath;
+            return prefixes;
+        }
+
+        #endregion
+
+
+
         /// <summary>
         /// Index ranges for one mesh, split into rings and holes. Lists keep insertion order and
         /// accept duplicates.
